Code that hosts a Solvarix instance has no way to ask whether anything is subscribed to its message box, choice alert or progress dialog events. Let it query each of the three separately, so a front end can confirm its dialogs are wired up before starting work that shows them.

MessageBoxEvent and ChoiceAlertEvent are public field-like events, so only code inside the class can read the stored delegate; everyone else is limited to += and -=. The progress dialog is more closed still, because its delegate sits in the private field _progressDialogEvent. A front end that forgets one subscription therefore has nothing to check. That matters because the dialog code invokes MessageBoxEvent and _progressDialogEvent directly, without ?.Invoke, so unless a check precedes the call, a missing handler probably surfaces as a NullReferenceException in the middle of some operation.

I want three public read-only bool properties, each comparing one delegate with null. Returning the delegate itself would let outsiders invoke the handlers, which is more than the question needs. A single combined answer would hide which dialog is unwired, and a host that never uses choice alerts would have to read around it. Making the raising code tolerate an absent handler is a different decision: it would silently drop messages, and it would still give the host nothing to check at startup.

On a fresh instance with no subscriptions, MessageBoxEvent is null, and outside code has no expression today that reveals this. With the new property, HasMessageBoxHandler gives false. After one += it gives true, and after the matching -= it gives false again, since removing the last handler leaves a null delegate. HasChoiceAlertHandler stays false throughout, because the two events store separate delegates.

The properties are expression-bodied, so each read reflects the moment it is made; a handler can still be detached on another thread afterwards, so this is a wiring check and no guarantee for a later raise. The header comment says a property read returns null when nothing is subscribed, so it needs a sentence about the bool ones. Callers holding only the ISolvarix interface will need the concrete type. A test should pin the false, true, false sequence for each event, and that subscribing to one leaves the others false.

@@ -4,7 +4,8 @@
  * accessors, and private read-only properties that expose event delegates under second names. The
  * properties are expression-bodied, so each read fetches the delegate stored at that moment rather
  * than one captured earlier. A read returns null while nothing is subscribed, so code raising an
- * event through one of them needs a null check such as ?.Invoke.
+ * event through one of them needs a null check such as ?.Invoke. The public Has...Handler
+ * properties return a bool instead, which is true while something is subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         /// </summary>
         public event EventHandler<MessageBoxEventArgs> MessageBoxEvent;
         public event EventHandler<MessageBoxEventArgs> ChoiceAlertEvent;
+
+        /// <summary>
+        /// True while at least one handler is subscribed to MessageBoxEvent. Code outside the
+        /// class cannot read the stored delegate, so it can ask here instead.
+        /// </summary>
+        public bool HasMessageBoxHandler => MessageBoxEvent != null;
+
+        /// <summary>
+        /// The same check for ChoiceAlertEvent, whose subscribers are stored separately.
+        /// </summary>
+        public bool HasChoiceAlertHandler => ChoiceAlertEvent != null;
 
         /// <summary>
         /// A bool field starts false whether or not it has an initializer, so these explicitly
@@ -141,6 +153,11 @@
         private bool _isNodeIndex;
         private bool _isProjectLoaded;
         private bool _tssOkEnabled;
+
+        /// <summary>
+        /// True while the progress dialog event has a handler stored in _progressDialogEvent.
+        /// </summary>
+        public bool HasProgressDialogHandler => _progressDialogEvent != null;
 
         // Backing fields of the events declared with their own add/remove accessors.
         private EventHandler<MessBoxSlaveEventArgs> _progressDialogEvent;
